Closing a SerialHelper while data is still coming in is not safe. A DataReceived call that is already running can touch the receive buffer at the same moment Close clears it. It can also read from a port that has just been closed, and any exception it throws escapes on the port's event thread. A Receive that is blocked waiting for a packet is not woken by Close, so it sleeps out its whole timeout on a closed port. Close should leave the receive side in a clean state, and a waiting Receive should return null promptly.

The receive path runs on two kinds of threads. port_DataReceived runs on the SerialPort event thread. It reads BytesToRead bytes, appends them to recvBuffer, parses them into tempRecvQueue and then pushes packets into recvQueue. Receive runs on the caller's thread and sleeps in Monitor.Wait on recvQueue. The comment on port_DataReceived says recvBuffer and tempRecvQueue are used without locks because only that handler touches them while the port is open. Close breaks that assumption. It calls recvBuffer.Clear(), tempRecvQueue.Clear() and recvQueue.Clear() from whatever thread called it, with no lock at all, and only then sets isOpen to false.

That gives three separate problems, all caused by Close racing the receive path. First, removing the DataReceived handler does not stop a call that is already queued or running. That call can be in the middle of recvBuffer.AddRange or ParseRecvBuffer while Close empties the same List, and List is not thread safe. recvQueue is even cleared outside its own lock, while ProcessParsedRecvPackets may be enqueuing into it under that lock. Second, such a late call reaches port.BytesToRead or port.Read on a port that Close has just closed. SerialPort throws InvalidOperationException there. The handler also throws a bare Exception when Read returns fewer bytes than requested. Either exception leaves the handler on the event thread, where nothing catches it, and it will probably take the whole process down. Third, Close never pulses recvQueue. A Receive sitting in Monitor.Wait keeps sleeping until its timeout.

Take Receive(5000, filter) with Close called 100 ms in. Today the waiter stays in Monitor.Wait until the 5000 ms run out. It then filters an empty queue and returns null, and the queue it looks at was cleared unsynchronised in the meantime. With the fix, Close takes the recvQueue lock, clears the queue and calls Monitor.PulseAll. The waiter wakes at about 100 ms, sees isOpen is false and returns null. Returning null rather than throwing keeps the documented contract: the method returns null when no matching packet arrived. Transaction also just passes that null on.

For the buffers I want a dedicated lock object, recvLock, instead of reusing recvQueue as the lock. Receive holds the recvQueue lock for its whole wait (apart from the time inside Monitor.Wait), and port_DataReceived only takes it briefly inside ProcessParsedRecvPackets. If the whole handler locked recvQueue, parsing would be serialised against Receive's filtering for no reason. The lock order also matters. The handler takes recvLock and then, inside ProcessParsedRecvPackets, recvQueue. Close will take recvLock, release it, and only then take recvQueue, so it never holds both. Receive takes only recvQueue. So no thread can take them in the opposite order.

I also do not want Close to hold recvLock while it calls port.Close(). If the port's close had to wait for an event callback, and that callback were blocked on recvLock, the two would deadlock. Close therefore clears isOpen first, removes the handler and closes the port without any receive lock. Only after that does it take recvLock to clear recvBuffer and tempRecvQueue. Because it takes recvLock after the port is closed, it waits for any handler that is still running. The queues are cleared after that handler's last enqueue, not before it. Any handler that starts later finds isOpen false and returns at once.

This means isOpen is now read from the event thread and from a woken Receive, and written from Close and Open. So it becomes volatile, like waitRecv and accumulateRecv already are. I extend its summary to say why. Moving isOpen = false to the top of Close also means the early "if (!isOpen) return" guard already sees the object as closed while the rest of Close runs. A second concurrent Close then returns immediately instead of closing the port twice.

In port_DataReceived the whole body moves under recvLock and starts with an isOpen check. The BytesToRead and Read calls go into a try block. If they fail, the call simply ends, because a port that fails in the middle of a read is exactly the closing case. The handler no longer treats a short read as fatal. SerialPort.Read is allowed to return fewer bytes than asked for, so only the bytes actually read are kept. Array.Resize trims the array before AddRange. For example, BytesToRead reports 8 and Read returns 5. Today that throws Exception on the event thread. With the fix, the five bytes are appended and parsed normally, and the remaining three arrive with the next event. When Read returns 0 the handler returns without parsing. Parsing an unchanged buffer would only stop at the same waiting point again.

The new isOpen check opens one more gap, and Open must close it. Open attaches the handler, calls port.Open() and only then sets isOpen. A DataReceived raised between those two steps would now find the object closed. It would return without reading, and the bytes could then sit unread until some later byte raises another event. So Open holds recvLock across port.Open() and the isOpen assignment. A very early handler blocks until isOpen is true and then reads normally. The failure path is unchanged: the handler is detached again and the exception is rethrown, still inside the lock, which is harmless. The comment about isOpen being set only after a successful port.Open stays true.

The pulse Close sends has to be recognised in Receive. Without a check, Monitor.Wait would return true, FilterRecvQueue would find the queue empty, and the loop would recompute delta and wait again for the rest of the timeout. That would undo the point of pulsing. So right after Monitor.Wait the loop checks isOpen and returns null when the object has been closed. The normal timeout path and the filter path are untouched. PulseAll is used rather than Pulse because several threads can be inside Receive at once, and all of them must leave.

ProcessParsedRecvPackets itself does not change. It still checks waitRecv and accumulateRecv twice, locks recvQueue and pulses one waiter. It is now always called with recvLock held, which is consistent with how its callers use it. The AccumulateRecv setter still clears recvQueue under its lock and reads isOpen, which now returns the volatile value. The comment on port_DataReceived that says the buffers are used without locks becomes false, so I rewrite it. I also extend the comments in Close so they explain the lock and the wake-up.

I am leaving a few things alone. Parser exceptions inside ParseRecvBuffer can still escape the handler. That is a separate question of how far bad parsers should be tolerated, and Close does not cause it. Send and SendCallback are also out of scope. Callers such as the Modbus subclass and the stub device program keep working unchanged: they call Open, Send, Receive-based Transaction and Dispose exactly as before, and none of those signatures change.

A test should pin down three behaviours. First, with a blocked Receive(5000, AllPacketsFilter), calling Close from another thread makes Receive return null well before 5000 ms. Second, a DataReceived callback invoked after Close leaves recvBuffer empty and throws nothing. Third, a simulated short read of 5 out of 8 reported bytes still yields the packet once the rest arrives. A reopen test should show that bytes present right after port.Open are parsed and not stranded.

@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// Tracks whether Open succeeded; IsOpen also checks the port itself and calls Close when
-		/// the port has dropped.
-		/// </summary>
-		private bool isOpen;
+		/// the port has dropped. Volatile because the DataReceived thread and a woken Receive read
+		/// it while Close or Open change it.
+		/// </summary>
+		private volatile bool isOpen;
         /// <summary>
         /// Получает признак того, что COM-порт открыт.
         /// </summary>
@@ -174,19 +175,24 @@
 			// missed; if Open throws, the handler is removed again so a retry does not attach it
 			// twice.
 			port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
-			try
-			{
-				port.ReceivedBytesThreshold = 1;
-				port.Open();
-			}
-			catch
-			{
-				port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
-				throw;
-			}
-            // isOpen is set only after port.Open succeeds, so a failed Open leaves the object
-            // closed.
-            isOpen = true;
+			// recvLock is held until isOpen is set, so a DataReceived raised right after port.Open
+			// waits instead of finding the object still closed and leaving the bytes unread.
+			lock (recvLock)
+			{
+				try
+				{
+					port.ReceivedBytesThreshold = 1;
+					port.Open();
+				}
+				catch
+				{
+					port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
+					throw;
+				}
+				// isOpen is set only after port.Open succeeds, so a failed Open leaves the object
+				// closed.
+				isOpen = true;
+			}
 		}
 
         /// <summary>
@@ -196,6 +202,9 @@
 		{
 			if (!isOpen)
 				return;
+			// isOpen is cleared first, so a DataReceived call that is already queued stops before
+			// touching the buffers, and a waiting Receive sees the object closed when it is woken.
+			isOpen = false;
 			if (port != null)
 			{
 				try
@@ -219,13 +228,28 @@
 				}
             }
             // Parse state and queues are cleared so a later Open does not join old partial bytes
-            // with new data.
-            recvBuffer.Clear();
-            tempRecvQueue.Clear();
-            recvQueue.Clear();
-            isOpen = false;
-        }
-
+            // with new data. recvBuffer and tempRecvQueue are cleared under recvLock, which waits
+            // for a DataReceived call that may still be running on the port thread. The port is
+            // closed before this lock is taken, so the two never wait on each other.
+            lock (recvLock)
+            {
+                recvBuffer.Clear();
+                tempRecvQueue.Clear();
+            }
+            // The queue is cleared under its own lock and every waiting Receive is woken, so it
+            // returns null at once instead of sleeping out its whole timeout.
+            lock (recvQueue)
+            {
+                recvQueue.Clear();
+                Monitor.PulseAll(recvQueue);
+            }
+        }
+
+        /// <summary>
+        /// Guards recvBuffer and tempRecvQueue between port_DataReceived, Open and Close.
+        /// Taken before the lock on recvQueue, never after it.
+        /// </summary>
+        readonly object recvLock = new object();
         List<byte> recvBuffer = new List<byte>();
         List<BinaryPacket> tempRecvQueue = new List<BinaryPacket>();
         Queue<BinaryPacket> recvQueue = new Queue<BinaryPacket>();
@@ -323,19 +347,40 @@
 		/// <param name="e">Содержит данные о событии.</param>
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			// Runs on the SerialPort event thread; recvBuffer and tempRecvQueue are used without
-			// locks, so only this handler may touch them while the port is open.
-			byte[] bytes = new byte[port.BytesToRead];
-			if (port.Read(bytes, 0, bytes.Length) != bytes.Length)// Если что-то пошло не так...
-			{
-				throw new Exception();
-			}
-			recvBuffer.AddRange(bytes); // Байты сразу же попадают во внутренний буфер.
-
-            // Далее байты разбираются с целью выделения из них "осмысленных" пакетов и конструирования пакетов.
-            ParseRecvBuffer();
-			// Выдаются событие и сохраняются разобранные пакеты.
-			ProcessParsedRecvPackets();
+			// Runs on the SerialPort event thread. recvBuffer and tempRecvQueue are shared with
+			// Open and Close, so they are used only under recvLock.
+			lock (recvLock)
+			{
+				// A call that was already queued when Close ran finds the object closed and does
+				// nothing; the port may already be closed.
+				if (!isOpen)
+					return;
+				byte[] bytes;
+				int read;
+				// An exception from the port here would escape on the event thread, so a port
+				// that fails or closes in the middle of a read simply ends this call.
+				try
+				{
+					bytes = new byte[port.BytesToRead];
+					read = port.Read(bytes, 0, bytes.Length);
+				}
+				catch
+				{
+					return;
+				}
+				if (read <= 0)
+					return;
+				// Read may return fewer bytes than requested; only the bytes actually read are
+				// kept, the rest arrive with the next event.
+				if (read < bytes.Length)
+					Array.Resize(ref bytes, read);
+				recvBuffer.AddRange(bytes); // Байты сразу же попадают во внутренний буфер.
+
+				// Далее байты разбираются с целью выделения из них "осмысленных" пакетов и конструирования пакетов.
+				ParseRecvBuffer();
+				// Выдаются событие и сохраняются разобранные пакеты.
+				ProcessParsedRecvPackets();
+			}
 		}
 
 		/// <summary>
@@ -403,6 +448,10 @@
 						// the timeout ran out, and the queue is still filtered once more before
 						// null is returned.
 						bool pulsed = Monitor.Wait(recvQueue, delta);
+						// Close wakes every waiter after clearing the queue; the wait ends with null
+						// instead of sleeping out the rest of the timeout on a closed port.
+						if (!isOpen)
+							return null;
 						BinaryPacket p = FilterRecvQueue(filter);
 						if (!pulsed || p != null)
 							return p;
